When a level item has a burst effect, the grid always refreshes halfway through the burst's start lifetime. Designers should be able to choose that moment for each item in the inspector, so the refresh can match the look of different bursts. Existing items must keep today's timing.

When a burst is assigned, PerformUnlock starts WaitAndPerformLevelUnlock with burst.startLifetime * 0.5f as the delay. The lifetime comes from the particle system, but the one half is fixed in code. A burst that peaks early therefore refreshes the grid too late, and one that builds slowly refreshes too soon. The only way to move the refresh from the inspector today is to change the start lifetime, which also changes how the effect looks.

I want the share itself to be a serialized value beside the burst reference, since the two are tuned together. A delay in seconds would be the obvious alternative, but it would stop following the burst: someone who doubles the lifetime would have to remember the second number as well. An extra argument on PerformUnlock is no better, because the selection grid calls it with just true and should not need to know about the particle effect of a particular item. The signature stays as it is.

The default is 0.5f, so prefabs that have no stored value keep the present timing. With a start lifetime of 2 seconds the delay is 1 second now and remains 1 second at the default. Set to 0.25, the same burst gives 0.5 seconds, and set to 1 it gives the full 2 seconds. A range of 0 to 1 in the inspector rules out negative delays and waits longer than the start lifetime. At 0 the delay is zero, though the refresh still goes through the coroutine, so it probably lands a frame later rather than within the call.

Items without a burst do not reach this calculation and still take the updateGrid branch. The comments that speak of half the lifetime and of part way through the burst need to describe the adjustable share instead. A test should pin the delay at the default and at one other share, and check that an item without a burst ignores the setting.

@@ -2,8 +2,8 @@
  * This is the base for a grid cell that shows one level: it holds the level it was given, reacts
  * to lock events for that level, and plays unlock feedback. While enabled it listens for
  * LockLevelEvent and refreshes itself only when the event's LevelId matches its own. PerformUnlock
- * unlocks the level and plays a sound; if a burst effect is assigned, the grid refresh waits until
- * part way through the burst. Items are pooled: OnReturnedToPool undoes what SetLevel and the
+ * unlocks the level and plays a sound; if a burst effect is assigned, the grid refresh waits for a
+ * configurable share of its lifetime. Items are pooled: OnReturnedToPool undoes what SetLevel and the
  * unlock did, so the instance can be reused for another level.
  */
 using elbeRo.Audio;
@@ -31,6 +31,12 @@
 
         [SerializeField]
         private ParticleSystem burst;
+
+        // Share of the burst's start lifetime that passes before the grid is refreshed: 0 adds no
+        // delay, 1 waits for the whole start lifetime. It has no effect without a burst.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float burstRefreshPoint = 0.5f;
 
         private Coroutine performUnlockCoroutine;
 
@@ -82,9 +88,11 @@
 
             if (burst)
             {
-                // The grid refresh waits half of the burst's start lifetime, so a lifetime of 2
-                // seconds refreshes after 1 second; with no burst it happens at once.
-                this.performUnlockCoroutine = Coroutine.Create(WaitAndPerformLevelUnlock(burst.startLifetime * 0.5f, updateGrid), true);
+                // The grid refresh waits for burstRefreshPoint of the burst's start lifetime, so a
+                // lifetime of 2 seconds and a point of 0.5 refresh after 1 second; with no burst it
+                // happens at once.
+                float refreshDelay = burst.startLifetime * burstRefreshPoint;
+                this.performUnlockCoroutine = Coroutine.Create(WaitAndPerformLevelUnlock(refreshDelay, updateGrid), true);
             }
             else if (updateGrid)
             {
